Loading the CNAB 400 header refuses any company name longer than 30 characters and any bank name longer than 15. Registered names are often longer than that, so each caller has to know the field widths and shorten names itself before it can produce a file.

Let a caller ask for overlong names to be shortened to fit, and let it find out afterwards, for each name separately, whether text was lost so that it can warn the user. Missing names must still be refused. Callers that do not ask for this must keep getting today's errors and today's output.

The header has two free-text fields with fixed widths: 30 characters for the company name and 15 for the bank name. LoadStruct enforces both by throwing when the text is longer. That protects the record layout, but it leaves the caller with only one way forward, which is to shorten the text before calling, using widths that belong to this struct and not to the caller.

The need shows most clearly on the company name. WriteLine already pads it and takes Substring(0, 30), so the writing side is prepared to cut a long name, yet LoadStruct refuses the same name before it can get that far. The bank name has no such cut: it is only padded to 15, so simply dropping its check would let a long value push every later field to the right. Whatever I do has to treat the two fields alike from the caller's side while respecting that difference.

Cutting by default would be the smallest change, but it is the wrong one. The present exception is behaviour that callers can rely on, and a name silently shortened in a file sent to a bank is something a person should agree to. So the behaviour becomes a request: a last, optional parameter truncarNomes on LoadStruct, false unless given. Existing calls that pass fourteen arguments compile as they are and take the same path. An assembly already built against the old signature needs a rebuild, which is probably what happens anyway since the utilities and their tests seem to live together.

I prefer a parameter to a settable property on the struct. The decision matters at the moment the checks run, inside LoadStruct, and a property would have to be set before that call to have any effect. With a struct whose other properties are filled by LoadStruct, that ordering would be easy to get wrong. A parameter sits beside the names it concerns.

The checks themselves change very little. The null and empty conditions stay exactly as they are, and only the length condition becomes dependent on truncarNomes being false. A missing company name therefore still throws with the same text whether or not shortening was asked for, because there is nothing to shorten. I keep the message texts untouched, including the limits they mention, since at least one test already expects an exception from this method and others may compare the wording.

The order of the cut matters. LoadStruct stores both names through Utilitarios.RemoverAcentos, and I want to cut the result of that call instead of the raw argument. If an accented letter arrives as a base letter plus a combining mark, the raw text is longer than what ends up in the file, and cutting first would probably throw away letters that would have fitted. Working on the stored values after all assignments are done avoids that and leaves the accent handling where it is.

Take "Comércio de Materiais Elétricos do Norte", which is 40 characters. Today it fails the length check and the caller gets the exception about 1 to 30 digits. With truncarNomes true it passes the check, loses its accents, and is stored as "Comercio de Materiais Eletrico", exactly 30 characters, which WriteLine then puts in upper case. With truncarNomes left out, the exception is the same as before.

For the bank field, "Banco Cooperativo do Sul" has 24 characters and is refused today. When shortening is requested it is stored as "Banco Cooperati", 15 characters, so PadRight adds nothing and the date that follows starts where it should. I considered cutting at the last whole word, but in a field this narrow that would leave just "Banco", which identifies nobody. A plain cut keeps more of the name and matches what the company field already does when it is written.

Outer spaces deserve some care. "Banco do Norte" followed by three spaces is 17 characters, over the limit, although the name itself has 14 and fits. Reporting that as shortened would send the user a pointless warning. So CortarNome first returns any name that fits untouched, then trims an overlong one, and only drops characters and raises its cortado flag if the trimmed text is still too wide. A name that already fits keeps its leading spaces, as it does now.

The caller also has to learn what happened. One combined flag would be shorter, but the two names matter differently: a shortened company name is probably worth showing to the user, while a shortened bank name may not be. I expose nomeEmpresaTruncado and nomeBancoTruncado, readable by anyone and settable only inside the struct. Both are assigned on every LoadStruct call, so reusing the same variable for a second header cannot carry over a stale true. Because auto-properties cannot be passed as out arguments, the results go through two local variables first.

The model also plays a part. The length checks apply to CNAB_400 only, and LoadStruct's own description says that other models get no checks and no replacements. I keep that promise by cutting only when the model is CNAB_400. For any other model the names are stored as they would be today and both flags are false, even if truncarNomes is passed as true.

The widths now serve the checks, the cut and the padding, so I give them names, larguraNomeEmpresa and larguraNomeBanco, instead of adding another pair of bare 30s and 15s that could drift apart. WriteLine uses the same values as before through those names, so its output for names that fit is unchanged. I still leave the bank name uncut in WriteLine: someone who assigns _09nomeBancoExtenso directly gets what they get now. The remark that only the company name is cut to size needs a small correction, because LoadStruct may now cut the bank name as well.

Tests should pin down the default first: a 31-character company name and a 16-character bank name still throw without the new argument. With it, both load, linha is 400 characters long when the other values fit, and the matching flag is true. Names of exactly 30 and 15 characters should pass with both flags false, as should the bank name with trailing spaces. A null or empty name should throw even when shortening is requested, and a second load with short names on the same variable should bring both flags back to false.

@@ -26,6 +26,20 @@
         public string _14branco { get; set; }
         public int _15numeroSeqRegistro { get; set; }
         public EnumCobranca.CNAB cnab { get; set; }
+        // Widths of the two name fields in the CNAB_400 header. The checks and the cut in LoadStruct
+        // and the padding in WriteLine all have to agree on them.
+        private const int larguraNomeEmpresa = 30;
+        private const int larguraNomeBanco = 15;
+        /// <summary>
+        /// True when the last LoadStruct call dropped characters from the company name to make it
+        /// fit. Always false when truncarNomes was not requested.
+        /// </summary>
+        public bool nomeEmpresaTruncado { get; private set; }
+        /// <summary>
+        /// True when the last LoadStruct call dropped characters from the bank name to make it fit.
+        /// Always false when truncarNomes was not requested.
+        /// </summary>
+        public bool nomeBancoTruncado { get; private set; }
         /// <summary>
         /// Recomputed on every read, so changing a property after LoadStruct changes the next line
         /// returned.
@@ -36,7 +50,12 @@
         /// literalRemessa, codigoServico, literalServico and identificacaoSistema are ignored and
         /// replaced by constants. Other models get no checks and no replacements.
         /// </summary>
-        public void LoadStruct(EnumCobranca.CNAB cnabModelo, int identificacaoRegistro, int identificacaoArquivoRemessa, string literalRemessa, string codigoServico, string literalServico, string codigoEmpresa, string nomeEmpresa, string codBanco, string nomeBancoExtenso, System.DateTime dataGravacaoArq, string identificacaoSistema, int sequencialRemessa, int numeroSeqRegistro)
+        /// <param name="truncarNomes">
+        /// When true, a company or bank name wider than its CNAB_400 field is cut to the field width
+        /// instead of being refused. A null or empty name is refused either way. Read
+        /// nomeEmpresaTruncado and nomeBancoTruncado afterwards to know whether text was lost.
+        /// </param>
+        public void LoadStruct(EnumCobranca.CNAB cnabModelo, int identificacaoRegistro, int identificacaoArquivoRemessa, string literalRemessa, string codigoServico, string literalServico, string codigoEmpresa, string nomeEmpresa, string codBanco, string nomeBancoExtenso, System.DateTime dataGravacaoArq, string identificacaoSistema, int sequencialRemessa, int numeroSeqRegistro, bool truncarNomes = false)
         {
             switch (cnabModelo)
             {
@@ -55,7 +74,9 @@
                     {
                         throw new System.Exception("O valor da Propriedade [codigoEmpresa] deve conter entre 1 e 20 digítos !");
                     }
-                    if (nomeEmpresa == null || nomeEmpresa.Equals(string.Empty) || nomeEmpresa.Length > 30)
+                    // With truncarNomes an overlong name is cut further down, so only a missing
+                    // name is refused here. The same goes for the bank name.
+                    if (nomeEmpresa == null || nomeEmpresa.Equals(string.Empty) || (!truncarNomes && nomeEmpresa.Length > larguraNomeEmpresa))
                     {
                         throw new System.Exception("O valor da Propriedade [nomeEmpresa] deve conter entre 1 e 30 digítos !");
                     }
@@ -63,7 +84,7 @@
                     {
                         throw new System.Exception("O valor da Propriedade [codBanco] deve conter entre 1 e 3 digítos inteiros !");
                     }
-                    if (nomeBancoExtenso == null || nomeBancoExtenso.Equals(string.Empty) || nomeBancoExtenso.Length > 15)
+                    if (nomeBancoExtenso == null || nomeBancoExtenso.Equals(string.Empty) || (!truncarNomes && nomeBancoExtenso.Length > larguraNomeBanco))
                     {
                         throw new System.Exception("O valor da Propriedade [nomeBancoExtenso] deve conter entre 1 e 15 digítos !");
                     }
@@ -88,11 +109,45 @@
             _13sequencialRemessa = sequencialRemessa;
             _14branco = string.Empty;
             _15numeroSeqRegistro = numeroSeqRegistro;
+
+            // The stored names have already lost their accents, so the cut counts the characters
+            // that really go into the file. Other models have no widths to respect here.
+            bool empresaCortada = false;
+            bool bancoCortado = false;
+            if (truncarNomes && cnabModelo == EnumCobranca.CNAB.CNAB_400)
+            {
+                _07nomeEmpresa = CortarNome(_07nomeEmpresa, larguraNomeEmpresa, out empresaCortada);
+                _09nomeBancoExtenso = CortarNome(_09nomeBancoExtenso, larguraNomeBanco, out bancoCortado);
+            }
+            // Assigned on every call, so a struct that is loaded again never keeps an old result.
+            nomeEmpresaTruncado = empresaCortada;
+            nomeBancoTruncado = bancoCortado;
+        }
+        /// <summary>
+        /// Returns the name unchanged when it fits. A wider name first loses its outer spaces, and
+        /// only if that is not enough are characters dropped from the end and cortado set to true.
+        /// </summary>
+        private static string CortarNome(string nome, int largura, out bool cortado)
+        {
+            cortado = false;
+            if (nome.Length <= largura)
+            {
+                return nome;
+            }
+            // Spaces around the name are not a loss worth reporting to the caller.
+            nome = nome.Trim();
+            if (nome.Length <= largura)
+            {
+                return nome;
+            }
+            cortado = true;
+            return nome.Substring(0, largura);
         }
         /// <summary>
         /// For CNAB_400 the widths add up to 1+1+7+2+15+20+30+3+15+6+8+2+7+277+6 = 400 when each
         /// value fits its width. PadLeft and PadRight only widen a value, and only the company name
-        /// is cut to size.
+        /// is cut to size here. The bank name is cut only by LoadStruct, when truncarNomes asks for
+        /// it, so a longer value assigned directly to the property still lengthens the line.
         /// </summary>
         private string WriteLine()
         {
@@ -111,10 +166,10 @@
                         sbOutput.Append(_06codigoEmpresa.PadLeft(20, '0'));
                         // Padding first means Substring(0, 30) never runs past the end, and names
                         // longer than 30 characters are cut.
-                        sbOutput.Append(_07nomeEmpresa.ToUpper().PadRight(30, ' ').Substring(0, 30));
+                        sbOutput.Append(_07nomeEmpresa.ToUpper().PadRight(larguraNomeEmpresa, ' ').Substring(0, larguraNomeEmpresa));
                         // The bank code is zero-filled on the left to 3 characters.
                         sbOutput.Append(_08codBanco.PadLeft(3, '0'));
-                        sbOutput.Append(_09nomeBancoExtenso.ToUpper().PadRight(15, ' '));
+                        sbOutput.Append(_09nomeBancoExtenso.ToUpper().PadRight(larguraNomeBanco, ' '));
                         // Day, month and two-digit year, six characters in all.
                         sbOutput.Append(_10dataGravacaoArq.ToString("ddMMyy"));
                         sbOutput.Append(_11branco.PadRight(8, ' '));
